When a measurement CSV is rejected, the user learns only that required data is missing or that an instrument-generated id repeats, not where. In a long file that means searching every row by hand.

The message should point at the trouble: the line and the empty fields for incomplete rows, the repeated id and its lines for duplicates, and the line where reading stopped when the file cannot be parsed. The existing localized texts stay, with these details after them, in both the notification and the returned status. Long lists should be cut short. Which files are accepted must not change.

The import reads all records into an array and then checks them twice. The first check asks whether any record lacks an InstrumentGeneratedId, an InstrumentId, a MeasuredOn or an Operator. The second compares the number of distinct generated ids with the number of records. Both answer only yes or no, and both throw an InvalidOperationException carrying a fixed localized text.

That is the cause of the vague message. At the moment of the throw the code knows that something is wrong, but Any stops at the first offender without saying which one it was, and Distinct().Count() reduces the ids to a number. Nothing is left that could tell the user where to look, and the line a record came from is already lost when ToArray returns.

So the line has to be captured while reading. GetRecords hands out records lazily, which means that inside a foreach the parser still stands on the row the current record was built from. I read in a small helper, ReadRows, that stores csv.Parser.RawRow beside each Measurement. The alternative is to take the array index and add two for the header and the one-based count, but that drifts as soon as the file contains blank lines or a quoted cell with a line break. RawRow is meant to follow the physical lines, which is what a user sees in a text editor.

For incomplete rows I replace the single long condition with GetMissingFields, which yields the name of each empty field using exactly the same four tests, including DateTime.MinValue for the date. A row is incomplete when that list is not empty, so the set of rejected files stays the same. For duplicates I group the rows by InstrumentGeneratedId and keep the groups with more than one member. GroupBy and Distinct both use the default string comparison, so a file fails the new check precisely when it fails the present one.

Take a file whose data rows stand on lines 2, 3 and 4, where line 3 has an empty Operator. Under the present lines Any returns true and the message is the Measurement_Import_Error_Missing text and nothing more. Under the new lines the same text is followed by " [#3: Operator]". If line 4 also lacks its InstrumentId, the bracket becomes "[#3: Operator; #4: InstrumentId]", so both rows can be mended in one go.

Now take ids A, B, A on the same three lines. At present there are 2 distinct values against 3 records, so the file is refused with the Measurement_Import_Error_Duplicate text alone. With the change there is one group with two members, and the text ends in " [A: #2, #4]". The user can go straight to both lines and decide which one is wrong.

A third kind of failure is a row that cannot be turned into a record at all, such as one with a date that does not convert. CsvHelper raises such problems as a CsvHelperException, and today they most likely end in the closing return of the Import_Error_MissingData text, again without a location. ReadRows catches that exception while the reader is still open and rethrows it as an InvalidOperationException with the same localized text plus the line, for example "[#7]". The original exception travels along as the inner one, so the log keeps the technical cause.

Using InvalidOperationException for this is deliberate. The existing handler for it already logs, sends the message as a notification and returns the very same text, which is what all three cases need. A separate catch further down would repeat those steps, and it would run after the reader has been disposed, when I would rather not ask the parser for its position. The comment in that handler speaks only of validation failures, so I widen it to cover reading as well.

The details are written without any words of their own: a hash sign with the line, the field names, the id. A phrase such as "line 3" would need a new localized resource, and an English word in the middle of a translated message would look careless. The field names are the property names of Measurement. The column headings depend on the class map and may be spelled differently, which still has to be checked, but the names should be close enough to recognise.

Length needs a limit, since a file with an entirely empty column would otherwise put every row into a notification. I show at most five entries and then a count of the rest, so seven incomplete rows give five entries followed by "+2". The same limit applies to the lines within one repeated id, because one id copied down a whole column would be just as long. Both go through JoinLimited, so the rule exists only once.

The order of the checks stays as it is. A file without records still gives "Nothing Imported" before any validation, and missing fields are still reported before duplicates. That order matters for the grouping too: by the time ids are grouped none of them is empty, so several blank ids can never show up as a duplicate with no name. The array of records is still built and is made of the same objects that were read.

What a caller can notice is the longer text. The returned status for a rejected file is no longer equal to the bare localized string, so any code that compares it with that string for equality would stop matching. It is probably only displayed, but that is worth a check. "Success", "Nothing Imported" and "Abort" are not affected.

Tests should pin down the two examples above, with the exact bracketed suffix and with the notification and the returned text being equal. One test should put a blank line before the faulty row to hold RawRow to the physical line in the CsvHelper version in use. Others should cover an unconvertible date, a row with two empty fields, exactly five and then six faulty rows around the limit, and a clean file that still saves and returns "Success".

@@ -1,7 +1,8 @@
 /*
  * Imports measurements from a CSV file. It reads rows with CsvHelper through a class map, rejects
- * the file if required fields are missing or instrument-generated ids repeat, flags each record as
- * imported and passes them to the import helper for saving. The outcome is returned as a status
+ * the file if required fields are missing or instrument-generated ids repeat, naming the lines
+ * concerned, flags each record as imported and passes them to the import helper for saving. The
+ * outcome is returned as a status
  * string: "Success", "Nothing Imported", "Abort" or an error message. Failures other than an empty
  * path or an abort are also sent to the user as an error notification through the mediator.
  */
@@ -26,6 +27,9 @@
 
 public class Import : IImport, IScopedDependency
 {
+    // Keeps error messages short enough for a notification; further entries are only counted.
+    private const int MaxListedEntries = 5;
+
     private readonly IImportHelper _importHelper;
     private readonly ILogger _logger;
     private readonly IMediator _mediator;
@@ -64,28 +68,38 @@
             csv.Context.TypeConverterOptionsCache.AddOptions<DateTime>(dtos);
 
             csv.Context.RegisterClassMap<MeasurementResultViewModelMap>();
-            // ToArray reads the whole file here, so any parsing error is raised inside the try.
-            var records = csv.GetRecords<Measurement>().ToArray();
+            // ReadRows reads the whole file here, so any parsing error is raised inside the try.
+            var rows = ReadRows(csv);
+            var records = rows.Select(r => r.Record).ToArray();
 
             if (records.Length == 0)
             {
                 return "Nothing Imported";
             }
 
-            // A MeasuredOn equal to DateTime.MinValue, the default for an unset date, counts as
-            // missing.
-            if (records.Any(r => string.IsNullOrEmpty(r.InstrumentGeneratedId) ||
-                string.IsNullOrEmpty(r.InstrumentId) || r.MeasuredOn == DateTime.MinValue ||
-                string.IsNullOrEmpty(r.Operator)))
-            {
-                throw new InvalidOperationException(Localize.GetValue("Measurement_Import_Error_Missing"));
-            }
-
-            // For example, ids A, B, A give 2 distinct values against 3 records, so the whole file
-            // is rejected and nothing is saved.
-            if (records.Select(r => r.InstrumentGeneratedId).Distinct().Count() != records.Length)
-            {
-                throw new InvalidOperationException(Localize.GetValue("Measurement_Import_Error_Duplicate"));
+            // One entry per incomplete row, for example "#3: Operator, MeasuredOn".
+            var incomplete = rows
+                .Select(r => (r.Line, Missing: GetMissingFields(r.Record).ToArray()))
+                .Where(r => r.Missing.Length > 0)
+                .Select(r => "#" + r.Line + ": " + string.Join(", ", r.Missing))
+                .ToArray();
+            if (incomplete.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    WithDetails(Localize.GetValue("Measurement_Import_Error_Missing"), incomplete));
+            }
+
+            // For example, ids A, B, A on lines 2 to 4 give the entry "A: #2, #4", so the whole
+            // file is rejected and nothing is saved.
+            var duplicates = rows
+                .GroupBy(r => r.Record.InstrumentGeneratedId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + ": " + JoinLimited(g.Select(r => "#" + r.Line).ToArray(), ", "))
+                .ToArray();
+            if (duplicates.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    WithDetails(Localize.GetValue("Measurement_Import_Error_Duplicate"), duplicates));
             }
 
             foreach (var record in records)
@@ -103,8 +117,8 @@
         }
         catch (InvalidOperationException ex)
         {
-            // The validation failures thrown above carry localized text, so the same message is
-            // shown and returned.
+            // The reading and validation failures thrown for the file carry localized text and the
+            // lines concerned, so the same message is shown and returned.
             _logger.LogError(ex, ex.Message);
             await ReportError(ex.Message);
             return ex.Message;
@@ -125,6 +139,67 @@
             return Localize.GetValue("Import_Error_MissingData");
         }
     }
+
+    private static List<(int Line, Measurement Record)> ReadRows(CsvReader csv)
+    {
+        var rows = new List<(int Line, Measurement Record)>();
+        try
+        {
+            // GetRecords hands out one record at a time, so the parser still stands on the line
+            // the current record was read from.
+            foreach (var record in csv.GetRecords<Measurement>())
+            {
+                rows.Add((csv.Parser.RawRow, record));
+            }
+        }
+        catch (CsvHelperException ex)
+        {
+            // An unreadable header or row is reported as missing data, with the line it stopped on.
+            var line = "#" + csv.Parser.RawRow;
+            throw new InvalidOperationException(
+                WithDetails(Localize.GetValue("Import_Error_MissingData"), new[] { line }), ex);
+        }
+
+        return rows;
+    }
+
+    private static IEnumerable<string> GetMissingFields(Measurement record)
+    {
+        if (string.IsNullOrEmpty(record.InstrumentGeneratedId))
+        {
+            yield return nameof(Measurement.InstrumentGeneratedId);
+        }
+
+        if (string.IsNullOrEmpty(record.InstrumentId))
+        {
+            yield return nameof(Measurement.InstrumentId);
+        }
+
+        // A MeasuredOn equal to DateTime.MinValue, the default for an unset date, counts as missing.
+        if (record.MeasuredOn == DateTime.MinValue)
+        {
+            yield return nameof(Measurement.MeasuredOn);
+        }
+
+        if (string.IsNullOrEmpty(record.Operator))
+        {
+            yield return nameof(Measurement.Operator);
+        }
+    }
+
+    // The details contain no words of their own, so they fit behind a text in any language.
+    private static string WithDetails(string message, IReadOnlyCollection<string> details)
+    {
+        return message + " [" + JoinLimited(details, "; ") + "]";
+    }
+
+    private static string JoinLimited(IReadOnlyCollection<string> entries, string separator)
+    {
+        var text = string.Join(separator, entries.Take(MaxListedEntries));
+        var remaining = entries.Count - MaxListedEntries;
+        return remaining > 0 ? text + separator + "+" + remaining : text;
+    }
+
     private async Task ReportError(string error)
     {
         // Pairs the given message with the localized import-failure text in a single error
